The Wait task can only wait a fixed number of updates. In a game the frame rate varies, so a wait of "30 updates" lasts a different real time on every machine, and designers usually think in seconds. Wait should also be able to run for a given number of seconds of world time and then succeed. Trees built today only set the update count, and they must behave exactly as they do now. The seconds are a value that users set per task, `DurationSeconds`. A wait shorter than one update still counts at least the update it runs in.

Today `WaitComponent` holds an `Index`, a `Duration` and an `ElapsedUpdates` counter. `WaitJob` looks at each element of the buffer. It skips tasks that are not queued or running, or whose branch is interrupted or cannot execute. When a task is queued, it is marked running and the counter is reset to zero. Then the counter goes up by one, and once `ElapsedUpdates >= Duration` the task succeeds and the branch moves to the parent. The job only ever counts updates. It never sees any notion of time, so a wait cannot be expressed in seconds.

The cause is plain: the job is scheduled with a default-constructed `WaitJob` and has no fields. Nothing from `SystemState` or world time reaches it. To wait by time, the system has to pass the frame's delta time into the job, and each wait element needs somewhere to store its target and its progress in seconds.

I add two float fields to `WaitComponent`: `DurationSeconds` and `ElapsedSeconds`. A positive `DurationSeconds` selects time mode. Zero or less keeps the present update counting. That choice matters for compatibility. The example program builds elements with `new WaitComponent { Index = 2, Duration = 1 }` and `{ Index = 4, Duration = 2 }`, so their new fields default to zero and they still count updates. A NaN `DurationSeconds` also fails the `> 0` test and falls back to updates, which is a harmless default.

I considered a separate task type, such as a second buffer element and its own enableable flag. It would duplicate the whole system: the query, the job and the status handling. It would also need its own baking and flag wiring in every tree. The status, branch and interrupt logic is identical in both cases. Only the completion test differs, so one element with a mode chosen by a field keeps the job a single loop. I also considered reinterpreting `Duration` as milliseconds behind a flag. That would change what an existing int means, and it is easy to get wrong, so I keep `Duration` as it is.

In `OnUpdate` the job is created with `DeltaTime = SystemAPI.Time.DeltaTime`. That value is read on the main thread and copied into the job struct, so `ScheduleParallel` is still safe: each entity only reads a float. `SystemAPI.Time` works inside an `ISystem` and under Burst. The job gets a public `DeltaTime` field, and its summary comment now says it counts updates and seconds. The element's doc comment and its field comments also say that the task runs for a number of updates or an amount of time. That is why the comment on `Duration` now notes when it applies.

Inside the loop, the queued branch now resets both counters. Every running update adds one to `ElapsedUpdates` and adds `DeltaTime` to `ElapsedSeconds`. Both counters always advance, so the element stays consistent whichever mode is used. The completion test picks one comparison based on `DurationSeconds > 0`. The success path is unchanged: set `Success`, point `NextIndex` at `ParentIndex`, and write the branch back. The element is written back unconditionally after that. I count the delta of the update in which the task first runs. This mirrors update mode, where the first update already counts as one. A time wait shorter than one frame therefore succeeds on its first update rather than taking an extra frame.

Some examples. With `Duration = 2` and `DurationSeconds = 0`, the first update gives `ElapsedUpdates = 1`, which is below 2, so the task keeps running. The second gives 2, so it succeeds, exactly as now. With `DurationSeconds = 0.5` and a delta of 0.2, `ElapsedSeconds` goes 0.2, then 0.4, then about 0.6. The task succeeds on the third update, and `Duration` is ignored. With `DurationSeconds = 0.5` and a world whose time is never advanced, the delta is 0 and the task keeps running forever. That is correct for time mode, but it is worth remembering for the example program, which probably steps its world by hand. Its elements use update mode, so it is not affected.

Edge cases: an interrupted or non-executing branch still skips the element before any counter moves, so paused time does not accumulate. A task that is re-queued, for example under a repeater, resets `ElapsedSeconds` to zero as well as the update count. Float accumulation can drift slightly over long waits. That drift is acceptable for a wait and is the usual approach in Unity. The buffer element grows by two floats, which changes its layout. Nothing persisted depends on it, as far as I can tell; it is probably only baked at runtime.

A test should pin down that update-only elements finish after exactly `Duration` updates whatever the delta time. It should also check that a time element finishes on the first update where the accumulated delta reaches `DurationSeconds`, and that a re-queued time element starts again from zero.

@@ -6,13 +6,15 @@
     using Unity.Entities;
 
     /// <summary>
-    /// A leaf task, written as a user writes one: it runs for a number of updates and then succeeds.
+    /// A leaf task, written as a user writes one: it runs for a number of updates, or for an amount of time, and then succeeds.
     /// </summary>
     public struct WaitComponent : IBufferElementData
     {
         public ushort Index;
-        public int Duration;        // The number of updates that the task runs.
+        public int Duration;        // The number of updates that the task runs. Used when DurationSeconds is not positive.
         public int ElapsedUpdates;
+        public float DurationSeconds;   // The number of seconds that the task runs. Zero or less waits for Duration updates instead.
+        public float ElapsedSeconds;
     }
 
     /// <summary>The tree has Wait tasks that run.</summary>
@@ -43,15 +45,20 @@
         [BurstCompile]
         private void OnUpdate(ref SystemState state)
         {
-            state.Dependency = new WaitJob().ScheduleParallel(m_Query, state.Dependency);
+            state.Dependency = new WaitJob() {
+                DeltaTime = SystemAPI.Time.DeltaTime,
+            }.ScheduleParallel(m_Query, state.Dependency);
         }
 
         /// <summary>
-        /// Counts the updates of each running Wait task and ends it with success after its duration.
+        /// Counts the updates and the elapsed seconds of each running Wait task and ends it with success after its duration.
+        /// The duration is measured in seconds when DurationSeconds is positive and in updates otherwise.
         /// </summary>
         [BurstCompile]
         private partial struct WaitJob : IJobEntity
         {
+            public float DeltaTime;     // The time in seconds of the current update.
+
             public void Execute(ref DynamicBuffer<BranchComponent> branchComponents, ref DynamicBuffer<TaskComponent> taskComponents, ref DynamicBuffer<WaitComponent> waitComponents)
             {
                 for (int i = 0; i < waitComponents.Length; ++i) {
@@ -66,9 +73,13 @@
                     if (taskComponent.Status == TaskStatus.Queued) {
                         taskComponent.Status = TaskStatus.Running;
                         waitComponent.ElapsedUpdates = 0;
+                        waitComponent.ElapsedSeconds = 0;
                     }
                     waitComponent.ElapsedUpdates++;
-                    if (waitComponent.ElapsedUpdates >= waitComponent.Duration) {
+                    waitComponent.ElapsedSeconds += DeltaTime;
+                    var elapsed = waitComponent.DurationSeconds > 0 ? waitComponent.ElapsedSeconds >= waitComponent.DurationSeconds :
+                                                                      waitComponent.ElapsedUpdates >= waitComponent.Duration;
+                    if (elapsed) {
                         taskComponent.Status = TaskStatus.Success;
                         branchComponent.NextIndex = taskComponent.ParentIndex;
                         branchComponents[taskComponent.BranchIndex] = branchComponent;
